Configuring a cash drawer, scanner, line display or tone indicator takes two separate factory calls: one builds the registration and one starts the configuration presenter. Each asks for a printer connection. Nothing says the two must match, so a caller can pass different connections, and the screen then works with one printer while the registration belongs to another. Offer a way to start each of these four configurations from a single connection and still get the registration back, and state the matching rule where the presenters are declared. Existing factory calls must keep working unchanged.

The factory contract splits the configuration of a device into steps. A registration is built from a device name and a printer connection, as the header comment says, and a configuration presenter then joins that registration to a view. For the cash drawer, scanner, line display and tone indicator, the presenter builder also takes its own IPrinterConnection, next to a registration that already received one.

That second parameter is the weak spot. The same fact, which printer is being configured, enters twice through two independent arguments. The compiler accepts any two IPrinterConnection values, and none of the four presenter declarations carries a comment saying that they have to agree. The presenter builders return void, so a caller has no object to inspect afterwards to notice the mistake.

Take two connections, A and B, and a device name "Drawer1". Today a caller can build a cash drawer registration with "Drawer1" and A, then call New_CashDrawerConfigurationPresenter with a view, that registration and B. This compiles. The presenter holds B and the registration was given A. What the user sees then depends on the presenter class, but probably the settings shown or written through B have nothing to do with the printer that "Drawer1" is registered against.

With the new static class, the same job is one call to Start_CashDrawer with the factory, the view, true, false, "Drawer1" and A. Inside, A goes to New_CashDrawerRegistration and the same A goes to New_CashDrawerConfigurationPresenter. There is no parameter through which B could enter. A scanner named "Scan1" on B behaves the same way through Start_Scanner: B reaches both calls and the result is an IScannerRegistration.

The most direct cure would be to drop the connection from the presenter builders and let the presenter ask the registration for it. I rule that out for two reasons. Factory implements these members explicitly with the present parameter lists, so a changed signature would stop it compiling. I also don't know whether the registration types expose their connection; that would have to be checked and probably extended first.

Adding the combined operations to IFactory itself has the same problem, because Factory would then have to implement four more members. The combination needs nothing private to an implementation, though: it is only two existing builder calls in a fixed order. A static class beside the interface, working on whatever IFactory it is handed, therefore covers every implementation, including a fake one in a test.

I make these ordinary static methods with the factory as first argument and not extension methods. Extension methods need compiler and framework support that I haven't confirmed for this project, and the gain is only call syntax. If the project turns out to support them, the first parameter can become a receiver later without breaking any call written in the plain form.

The view stays an argument and is not created inside. The cash drawer view can also be built from pulse-width arrays, and choosing how it is built belongs to the caller. The methods return the registration because it would otherwise be lost: the caller no longer builds it, and the presenter builder returns nothing. Code that starts a configuration probably needs that object afterwards to see what was entered, so hiding it would make the safer route unusable.

The POS printer stays out of this on purpose. Its configuration presenter takes a PrinterModel as its last argument and no connection, so the double entry described here doesn't arise. Including it would mean adding a model parameter and solving a different question, namely whether the model fits the connection. The comment on the new class says why it is absent, so that nobody reads the gap as an oversight.

The existing presenter builders remain callable with any pair of connections, so this doesn't make the mistake impossible everywhere. To cover direct use, each of the four presenter declarations gets a summary stating that the connection must be the one the registration was built with, that it is not checked there, and which method supplies both from one argument. The header comment gets a sentence pointing to the same class. Existing callers keep their present behaviour until they are moved over, which is separate work in their own files.

A few details need care in the new methods. isAddRequest and overwriteExisting are neighbouring booleans, so swapping them would compile silently; I keep them in the same order in each signature and in each forwarded call. The registration has to exist before the presenter starts, so the order of the two calls is fixed. If building the registration throws, the presenter is never started and the exception reaches the caller as it would from the separate calls. I add no null handling, because the builders receive exactly the values they would have received directly.

A test should use a fake IFactory that records its arguments. For each of the four methods it should pass isAddRequest true and overwriteExisting false, so that a swap shows up, and check that the registration builder gets those values and the device name. It should then check that the presenter builder is called once, after the registration builder, with the given view, the registration just returned and the very same connection instance. Finally, the method's return value should be that same registration object. Building the project with Factory untouched confirms that the interface's members still match their implementation.

@@ -4,7 +4,9 @@
  * given views. Each device kind follows the same pattern: a configuration view, a registration
  * built from a device name and printer connection, a configuration presenter that joins those two,
  * and a list presenter over an IOPOSRegistry. Every presenter builder returns void, so callers
- * keep no reference to the presenter they start.
+ * keep no reference to the presenter they start. DeviceConfigurationStarter, below the interface,
+ * builds a registration and starts its configuration presenter with one and the same printer
+ * connection.
  */
 using System.Windows.Forms;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -83,21 +85,37 @@
 			IPOSPrinterRegistration       posPrinterRegistration,
 			PrinterModel printerModel);
 
+		/// <summary>
+		/// printerConnection must be the one cashDrawerRegistration was built with; this is not
+		/// checked here. DeviceConfigurationStarter.Start_CashDrawer supplies both from one argument.
+		/// </summary>
 		void New_CashDrawerConfigurationPresenter (
 			ICashDrawerConfigurationView view,
 			ICashDrawerRegistration      cashDrawerRegistration,
 			IPrinterConnection           printerConnection);
 
+		/// <summary>
+		/// printerConnection must be the one scannerRegistration was built with; this is not
+		/// checked here. DeviceConfigurationStarter.Start_Scanner supplies both from one argument.
+		/// </summary>
 		void New_ScannerConfigurationPresenter (
 			IScannerConfigurationView view,
 			IScannerRegistration scannerRegistration,
 			IPrinterConnection printerConnection);
 
+		/// <summary>
+		/// printerConnection must be the one linedisplayRegistration was built with; this is not
+		/// checked here. DeviceConfigurationStarter.Start_LineDisplay supplies both from one argument.
+		/// </summary>
 		void New_LineDisplayConfigurationPresenter (
 			ILineDisplayConfigurationView view,
 			ILineDisplayRegistration linedisplayRegistration,
 			IPrinterConnection printerConnection);
 
+		/// <summary>
+		/// printerConnection must be the one ToneIndicatorRegistration was built with; this is not
+		/// checked here. DeviceConfigurationStarter.Start_ToneIndicator supplies both from one argument.
+		/// </summary>
 		void New_ToneIndicatorConfigurationPresenter (
 			IToneIndicatorConfigurationView view,
 			IToneIndicatorRegistration ToneIndicatorRegistration,
@@ -133,4 +151,65 @@
 			IAllDeviceListView view,
 			IOPOSRegistry oposRegistry);
 	}
+
+	/// <summary>
+	/// Starts the configuration of one device on a given view with a single printer connection, so
+	/// that the registration and the presenter cannot be given different ones. The POS printer is
+	/// left out because its presenter takes a PrinterModel and no connection. Each method returns
+	/// the registration it built, since the caller has no other reference to it.
+	/// </summary>
+	internal static class DeviceConfigurationStarter
+	{
+		internal static ICashDrawerRegistration Start_CashDrawer (
+			IFactory factory,
+			ICashDrawerConfigurationView view,
+			bool isAddRequest,
+			bool overwriteExisting,
+			string deviceName,
+			IPrinterConnection printerConnection)
+		{
+			ICashDrawerRegistration registration = factory.New_CashDrawerRegistration(isAddRequest, overwriteExisting, deviceName, printerConnection);
+			factory.New_CashDrawerConfigurationPresenter(view, registration, printerConnection);
+			return registration;
+		}
+
+		internal static IScannerRegistration Start_Scanner (
+			IFactory factory,
+			IScannerConfigurationView view,
+			bool isAddRequest,
+			bool overwriteExisting,
+			string deviceName,
+			IPrinterConnection printerConnection)
+		{
+			IScannerRegistration registration = factory.New_ScannerRegistration(isAddRequest, overwriteExisting, deviceName, printerConnection);
+			factory.New_ScannerConfigurationPresenter(view, registration, printerConnection);
+			return registration;
+		}
+
+		internal static ILineDisplayRegistration Start_LineDisplay (
+			IFactory factory,
+			ILineDisplayConfigurationView view,
+			bool isAddRequest,
+			bool overwriteExisting,
+			string deviceName,
+			IPrinterConnection printerConnection)
+		{
+			ILineDisplayRegistration registration = factory.New_LineDisplayRegistration(isAddRequest, overwriteExisting, deviceName, printerConnection);
+			factory.New_LineDisplayConfigurationPresenter(view, registration, printerConnection);
+			return registration;
+		}
+
+		internal static IToneIndicatorRegistration Start_ToneIndicator (
+			IFactory factory,
+			IToneIndicatorConfigurationView view,
+			bool isAddRequest,
+			bool overwriteExisting,
+			string deviceName,
+			IPrinterConnection printerConnection)
+		{
+			IToneIndicatorRegistration registration = factory.New_ToneIndicatorRegistration(isAddRequest, overwriteExisting, deviceName, printerConnection);
+			factory.New_ToneIndicatorConfigurationPresenter(view, registration, printerConnection);
+			return registration;
+		}
+	}
 }
